A subscription token for object notifications identifies its subscription by the object id alone. A subscriber that cares about one attribute of an object therefore gets the same token as a subscriber interested in the whole object, and the two cannot be kept apart as dictionary keys. Let a token optionally be narrowed to one named attribute. The name should be readable from the token, count in equality and hashing with exact case, and appear in its text. Narrowing with a null or empty name should be rejected. Tokens built from an id alone must behave as today. Broker delivery is out of scope.

The token carries one piece of state, m_ObjectId. Equality ends in a comparison of the two ids, GetHashCode returns the hash of the id, and ToString appends the id and nothing else. The comment on the ObjectId property states this as a rule: the token is a dictionary key in the broker, and equality and hash depend only on the id. The finest thing a subscriber can name is therefore an entire object.

That is a real limit for a subscriber that only wants to know about one attribute. It has to use the same key as everybody else interested in the object, and then has to filter whatever arrives. Since the key is where subscriptions are told apart, the distinction belongs in the token. I want an optional attribute name next to the id, with null meaning the whole object.

The code suggests another route: a derived token class. The type check in Equals already makes a derived token unequal to a base token with the same id, so a subclass would be kept apart without further work. It would still need its own equality and hash to tell two attributes of one object apart, and the == operator and the text would have to be considered again for the second type. One optional field keeps the identity rule in a single class, so I prefer that.

Existing construction has to keep working exactly as it does. The broker and the subscription class both call new ObjectSubscriptionToken(coreObject.Id), so the one-argument constructor stays and leaves the name null. A second constructor takes the id and the name and chains to the first. I prefer an overload to an optional parameter because the two calls mean different things: one asks for the whole object, the other promises a name.

Because of that promise, the second constructor rejects a null or empty name with an ArgumentException. If it accepted null, a caller whose name lookup failed would silently end up with a token for the whole object, which is a much wider subscription than it asked for. An empty name would be a key that matches no real attribute. I do not trim or otherwise normalise the name, because the token has no knowledge of what a valid attribute name looks like beyond being present.

For equality I add an ordinal comparison of the names to the id comparison. string.Equals with StringComparison.Ordinal handles null on either side, so two whole-object tokens compare null with null and stay equal, while a whole-object token and a narrowed one differ. Ordinal also means that "Comment" and "comment" are different attributes. That is the safer choice for an identifier, and it agrees with the default string hash, which is case-sensitive too.

The hash has to follow. Equal tokens would still hash alike if I left the name out, but every narrowed token for one object would then land in the same bucket. So I mix the name in when there is one, inside an unchecked block because the multiplication can overflow. When the name is null, the method returns m_ObjectId.GetHashCode() directly, so tokens without a name keep the hash value they have now.

Take an object id whose text is 42 and whose hash is h. Today every token for it hashes to h, prints 42 and equals every other token of the same type for that id. Afterwards new ObjectSubscriptionToken(id) still hashes to h, prints 42 and equals another such token. A token for the same id with the name "Comment" hashes to h * 397 combined by exclusive or with the hash of "Comment", prints 42.Comment, and equals only a token with that same id and name. The dot is purely for reading, and I would not want anyone to parse the text back.

Narrowed tokens do not route notifications by themselves. A lookup with a narrowed key will not find a whole-object entry, since the two are deliberately unequal. Code that publishes an attribute change would probably have to look up both keys, and it can build the second one from the token's ObjectId through the existing constructor. I therefore see no need for a matching helper here, and loosening Equals so that a whole-object token matches any attribute would break transitivity. How the broker uses its keys still has to be checked when someone starts subscribing this way.

Tests should pin down that two tokens with the same id and name are equal and hash alike, and that a different name, a different case or a missing name makes them unequal in both directions. They should also check that a token without a name returns the id's own hash and text, that AttributeName is null for it, and that null and empty names throw. The comments that describe the id as the only identity have to change as well, or they would mislead the next reader.

@@ -13,16 +13,30 @@
     internal class ObjectSubscriptionToken : ISubscriptionToken, IEquatable<ISubscriptionToken>, IEquatable<object>
     {
         /// <summary>
-        /// An object id identifies the subscription.
+        /// The id of the object the subscription is for.
         /// </summary>
         private readonly ObjectId m_ObjectId;
 
         /// <summary>
-        /// Used as a dictionary key in the broker. Equality and hash both depend only on this id.
+        /// The attribute the subscription is narrowed to, null if it is for the whole object.
+        /// </summary>
+        private readonly string m_AttributeName;
+
+        /// <summary>
+        /// The id of the object of interest. The token is used as a dictionary key in the broker.
+        /// Equality and hash depend on this id and on <see cref="AttributeName"/>.
         /// </summary>
         public ObjectId ObjectId
         {
             get { return m_ObjectId; }
+        }
+
+        /// <summary>
+        /// Name of the single attribute of interest, or null if the token stands for the whole object.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return m_AttributeName; }
         }
 
         /// <summary>
@@ -32,6 +46,24 @@
         public ObjectSubscriptionToken(ObjectId objectId)
         {
             m_ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Creates a token that is narrowed to one attribute of the given object.
+        /// </summary>
+        /// <param name="objectId">The id of the object of interest.</param>
+        /// <param name="attributeName">The name of the attribute of interest, compared case-sensitively.</param>
+        /// <exception cref="ArgumentException">The attribute name is null or empty.</exception>
+        public ObjectSubscriptionToken(ObjectId objectId, string attributeName)
+            : this(objectId)
+        {
+            // A missing name must not silently widen the subscription to the whole object.
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("The attribute name must not be null or empty.", "attributeName");
+            }
+
+            m_AttributeName = attributeName;
         }
 
         #region IEquatable
@@ -75,7 +107,9 @@
             }
             // A derived token type never equals a base token with the same id.
             if (GetType() != objectSubscriptionToken.GetType()) return false;
-            return m_ObjectId == objectSubscriptionToken.m_ObjectId;
+            // A token for the whole object never equals a token for one of its attributes.
+            return m_ObjectId == objectSubscriptionToken.m_ObjectId
+                && string.Equals(m_AttributeName, objectSubscriptionToken.m_AttributeName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -93,9 +127,17 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Uses the same id that Equals compares, so equal tokens hash alike as dictionary keys
-            // require.
-            return m_ObjectId.GetHashCode();
+            // Uses the same id and attribute name that Equals compares, so equal tokens hash alike
+            // as dictionary keys require.
+            if (m_AttributeName == null)
+            {
+                return m_ObjectId.GetHashCode();
+            }
+
+            unchecked
+            {
+                return (m_ObjectId.GetHashCode() * 397) ^ m_AttributeName.GetHashCode();
+            }
         }
 
         #endregion
@@ -123,8 +165,12 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // The text is the object id alone.
+            // The text is the object id, followed by the attribute name if the token has one.
             sb.Append(m_ObjectId);
+            if (m_AttributeName != null)
+            {
+                sb.Append('.').Append(m_AttributeName);
+            }
             return sb.ToString();
         }
     }
